When the player has no damage, speed or money bonuses, the bonuses dialog opens as a blank panel, which looks broken. Let a designer set up an optional message object that appears only while the dialog has no rows. Dialogs without one should behave as they do today.

Each bonus that gets a row ends up in activeBonusPanels, and once the last loop is done the method goes straight to the refresh check and plays Show. Nothing there looks at whether any row was made. With no bonuses the list has a count of 0, the animation still plays, and the player is left to guess whether the dialog failed to load or there is simply nothing to list.

The row count is the right thing to test. Asking each bonus collection whether it is empty would repeat the decisions the loops have already made and could drift from them, whereas activeBonusPanels holds what was actually put on screen. I prefer a serialized GameObject to a text built in code, because the dialog already takes its icons from the inspector and this leaves wording and layout to the designer. The object has to sit outside bonusesList, since that container's children are destroyed on every rebuild, so the field's comment needs to say so.

The visibility has to be set before Show plays, so the dialog never animates in with a stale state, and it has to happen outside the refresh check. ActiveBonusPanel calls Refresh on its parent dialog, and a rebuild should bring the message up to date just as opening does. Setting it both ways matters too: a message shown on one opening must disappear on the next if a bonus has arrived. Existing scenes have nothing assigned to the new field, so an unassigned reference is skipped and those dialogs look as they do now.

With no bonuses, the present code shows an empty panel; with a message assigned, the count of 0 makes it active. With one money bonus the count is 1, so the message is switched off and only the row appears. A test should pin down both cases, a change from none to one between two calls, and a dialog with no message assigned.

@@ -27,6 +27,12 @@
         private Sprite moneyBonusIcon;
         [SerializeField]
         private Sprite atkSpeedIcon;
+        /// <summary>
+        /// Optional object shown when there are no bonuses to list. It must not be a child of
+        /// bonusesList, because ShowBonuses destroys every child of that container.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyMessage;
 
         private Animator animator;
         /// <summary>
@@ -102,9 +108,23 @@
                 activeBonusPanels.Add(moneyBonus);
             }
 
+            UpdateEmptyMessage();
+
             if (!refresh)
             {
                 animator.Play("Show");
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty message if the dialog has no rows and hides it otherwise. Does nothing
+        /// when no message is assigned.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (emptyMessage != null)
+            {
+                emptyMessage.SetActive(activeBonusPanels.Count == 0);
             }
         }
 
